When a social (broker) login fails, the login panel gets stuck. If the native login reports failure, or the Velvetra ID service rejects the token or returns an error code, the white "Aguardando autenticação" overlay stays on screen. The login buttons stay hidden. The user is never told what went wrong, and the only way out is the cancel button, which throws the whole panel away.

After such a failure, the panel should return to its buttons so the user can try again. It should also show a short failure message, using the server's message when there is one.

The broker path starts in `LoginWithFacebook` or `sprite_OnClick`. `LoginWithFacebook` makes the loading background, the cancel button and the `_loading` label visible, and sets `_facebookLoginRequest`. That flag makes `OnGUI` return before drawing `_brokers`. From then on only three handlers react. `Hardware_OnLoginWithBrokerCompleted` acts only when `e.LoginOK` is true. `VelvetraID_OnAuthenticateError` unsubscribes and logs. The default branch of `VelvetraID_OnAuthenticateEmailCompleted` records `UserLogged = false` and the message, then logs. Their own comments say so: "otherwise nothing changes here and the overlay stays up", and "the panel's flags and overlay are left as they are".

Nothing ever clears `_facebookLoginRequest` or hides the overlay again. Any failure therefore leaves the user facing a waiting message that will never end. The only exit is `_cancelLogin_OnClick`, which reports not logged and destroys the GameObject. A retry means the game must build a new panel, and the reason for the failure goes only to the debug log.

I want a single place that turns a failed broker attempt back into the idle panel. I'll add a private helper, `ShowLoginFailed(string message)`. It hides `_loadingBackground`, `_cancelLogin` and `_loading`, clears `_facebookLoginRequest` so `OnGUI` draws the buttons again, and shows the message in a new label. All three failure points call it:
- the new else branch for a failed native login, with a fixed "Login nao foi realizado" text, because `NativeLoginCompletedArgs` offers nothing beyond `LoginOK` and `AccessToken` here;
- the auth error handler, with `e.Message`;
- the non-OK return code branch, with `e.Message`.

An empty or null message falls back to the same fixed text, so the label never appears blank.

I considered reusing `_loading` for the failure text by changing its `Text`. That label is tied to the white overlay: full layout size, centred, black, and shown and hidden with the overlay. The point here is to take the overlay down, so the message needs its own label. I'll build `_loginError` like `_loading`: 1280 wide, 40 high, centred, bold, red, 20 point, hidden at first. I add it to `Sprites`, so the existing `Update`/`Draw` loops handle it with no change to `OnGUI`. It goes in last, after `_loading`, which keeps the draw order of everything else unchanged.

The label needs a position that follows the panel as it slides. `UpdateSpritesPosition` already rebuilds every position from `_containerPosition` each frame, so I set the label there: x 0, y `_containerPosition.yMax + 10`, just under the container's bottom edge.

Take the example from the `MoveContainer` comment: header 100, three buttons of 80, container 600. The open target y is -175, so `yMax` is 425 and the message sits at y 435 in layout units. That is well inside the 800-high layout. On close the container moves up toward `-height`, and the label moves up with it, to about y 10 at the top of the layout.

A stale message must not linger once a new attempt starts. Every entry point that starts a login hides `_loginError`: `LoginWithVelvetraID`, `LoginWithFacebook`, `sprite_OnClick` and `velvetraBroker_OnClick`. Otherwise the red text would stay visible over the white overlay of the next attempt, since the label draws after the background. The comment on `sprite_OnClick` says it "shows no overlay and sets no flags". That stays true, but I'll extend it to mention that it now clears an earlier failure message.

The browser (Evritro) path is an edge case. `_requestAuth` means polling is running and the overlay belongs to that login. Its completion always closes the panel through `HandleOnEvritroAuthCompleted`. If a broker failure somehow arrives while `_requestAuth` is set, for instance because `LoginWithVelvetraID` was called from game code during a broker attempt, the helper returns without touching anything. The browser login keeps its overlay and finishes as before.

The rest stays as it was. The success path still sets `_closeMenu` and slides out. `_loginArgs` is still filled the same way in the default branch. The cancel button still works while the overlay is up, and `OnLoginCompleted` is still raised only on close or cancel. A failure therefore does not raise the event, exactly as today. Callers that add the component or call `LoginWithVelvetraID` see the same behaviour on the browser path, apart from an invisible label being hidden.

Compare one example under the present code and the new code. Suppose the service answers `AuthenticateBroker` with a non-OK `IdReturnCode` and the message "token invalido". Today the handlers unsubscribe, `_loginArgs.Message` becomes "token invalido", the log line is written, and the screen stays white with "Aguardando autenticação" indefinitely. With the change, the same bookkeeping happens, then the overlay disappears, the Velvetra and provider buttons are drawn again, and "token invalido" shows in red under the container.

A native login that returns `LoginOK == false` today changes nothing at all. Now it produces the fixed "Login nao foi realizado" text with the buttons back.

A test should cover several cases:
- Raising the auth error, and separately the non-OK completion, leaves `_facebookLoginRequest` false, the three overlay sprites hidden, and `_loginError` visible with the given text.
- A null message yields the fallback text.
- Starting another login hides the label.
- With `_requestAuth` set, a broker failure leaves the overlay visible.
- The OK return code still sets `_closeMenu` and never shows the label.

@@ -48,6 +48,7 @@
     private SimpleSprite _loadingBackground;
     private SimpleSprite _cancelLogin;
     private Label _loading;
+    private Label _loginError;
 
     private VelvetraLoginArgs _loginArgs;
     private Rect _containerPosition;
@@ -192,6 +193,18 @@
         _loading.FontStyle = FontStyle.Bold;
         _loading.Visible = false;
         Sprites.Add(_loading);
+
+        // Shown below the container when a broker login fails, so the user sees why the buttons
+        // came back; UpdateSpritesPosition moves it with the container every frame.
+        _loginError = new Label();
+        _loginError.Width = 1280;
+        _loginError.Height = 40;
+        _loginError.Alignment = TextAnchor.MiddleCenter;
+        _loginError.FontColor = UnityEngine.Color.red;
+        _loginError.FontSize = 20;
+        _loginError.FontStyle = FontStyle.Bold;
+        _loginError.Visible = false;
+        Sprites.Add(_loginError);
     }
 
     /// <summary>
@@ -220,6 +233,7 @@
         _loading.Visible = true;
         _requestAuth = true;
         _hideLogin = false;
+        _loginError.Visible = false;
         Application.OpenURL(_evritroAuthManager.AuthenticationUrl);
     }
 
@@ -232,6 +246,7 @@
         // No _requestAuth here, so no polling runs and the close button keeps working; this flag
         // only hides the buttons.
         _facebookLoginRequest = true;
+        _loginError.Visible = false;
         // Removing before adding keeps at most one subscription when login is started repeatedly;
         // removing an absent handler does nothing.
         ManagerHelper.Hardware.OnLoginWithBrokerCompleted -= new LoginWithBrokerCompleted(Hardware_OnLoginWithBrokerCompleted);
@@ -243,10 +258,11 @@
 
     /// <summary>
     /// Every provider button runs the native login with _providers[0], whichever was clicked, and
-    /// shows no overlay and sets no flags.
+    /// shows no overlay and sets no flags; it only clears the message of an earlier failure.
     /// </summary>
     void sprite_OnClick()
     {
+        _loginError.Visible = false;
         ManagerHelper.Hardware.OnLoginWithBrokerCompleted -= new LoginWithBrokerCompleted(Hardware_OnLoginWithBrokerCompleted);
         ManagerHelper.Hardware.OnLoginWithBrokerCompleted += new LoginWithBrokerCompleted(Hardware_OnLoginWithBrokerCompleted);
         ManagerHelper.Hardware.LoginWithBroker(_providers[0]);
@@ -262,8 +278,9 @@
     }
 
     /// <summary>
-    /// Only a successful native login goes on to server authentication; otherwise nothing changes
-    /// here and the overlay stays up. Either way this handler is removed, as it serves one login.
+    /// Only a successful native login goes on to server authentication; otherwise the overlay is
+    /// taken down and a failure message shown so another login can be tried. Either way this
+    /// handler is removed, as it serves one login.
     /// </summary>
     void Hardware_OnLoginWithBrokerCompleted(object sender, NativeLoginCompletedArgs e)
     {
@@ -277,17 +294,40 @@
             // The broker code passed is always Facebook, whatever provider produced the token.
             ManagerHelper.VelvetraID.AuthenticateBroker(e.AccessToken, (int)VelvetraIDIdentificationBroker.Facebook);
         }
-    }
-
-    /// <summary>
-    /// Removes both handlers so neither fires for a later attempt; the panel's flags and overlay
-    /// are left as they are.
+        else
+        {
+            ShowLoginFailed("Login nao foi realizado");
+        }
+    }
+
+    /// <summary>
+    /// Removes both handlers so neither fires for a later attempt, then brings the buttons back
+    /// with the server's message.
     /// </summary>
     void VelvetraID_OnAuthenticateError(object sender, AuthenticateEmailResponseArgs e)
     {
         ManagerHelper.VelvetraID.OnAuthenticateEmailCompleted -= new VelvetraIDManager.AuthenticateEmailCompleted(VelvetraID_OnAuthenticateEmailCompleted);
         ManagerHelper.VelvetraID.OnAuthenticateError -= new VelvetraIDManager.AuthenticateError(VelvetraID_OnAuthenticateError);
         UnityEngine.Debug.Log("Login nao foi relaize por " + e.Message);
+        ShowLoginFailed(e.Message);
+    }
+
+    /// <summary>
+    /// Returns the panel from a failed broker login to its buttons so the user can try again: the
+    /// overlay is hidden, the buttons are drawn again and the reason is shown below the container.
+    /// A pending browser login keeps its overlay, as its own completion closes the panel.
+    /// </summary>
+    void ShowLoginFailed(string message)
+    {
+        if (_requestAuth)
+            return;
+
+        _loadingBackground.Visible = false;
+        _cancelLogin.Visible = false;
+        _loading.Visible = false;
+        _facebookLoginRequest = false;
+        _loginError.Text = string.IsNullOrEmpty(message) ? "Login nao foi realizado" : message;
+        _loginError.Visible = true;
     }
 
     void VelvetraID_OnAuthenticateEmailCompleted(object sender, AuthenticateEmailResponseArgs e)
@@ -298,7 +338,8 @@
         switch (e.IdReturnCode)
         {
             // Only OK sets _closeMenu, starting the slide-out that raises OnLoginCompleted; any
-            // other code records the message and leaves the panel open.
+            // other code records the message and leaves the panel open, with the buttons back and
+            // the message shown.
             case (int)AuthenticationReturnCode.OK:
                 _loginArgs.UserLogged = true;
                 _closeMenu = true;
@@ -307,6 +348,7 @@
                 _loginArgs.UserLogged = false;
                 _loginArgs.Message = e.Message;
                 UnityEngine.Debug.Log("Login nao foi realizado " + e.Message);
+                ShowLoginFailed(e.Message);
                 break;
         }
     }
@@ -327,6 +369,7 @@
         _cancelLogin.Visible = true;
         _loading.Visible = true;
         _requestAuth = true;
+        _loginError.Visible = false;
         Application.OpenURL(_evritroAuthManager.AuthenticationUrl);
     }
 
@@ -439,6 +482,9 @@
         // The header sits one Velvetra-button height above the top button and is centred by the
         // header texture's width.
         _header.Position = new Vector2(_containerPosition.center.x - LoginHeader.width / 2, lastBrokerPos.y - _brokers[0].Height);
+
+        // The failure message spans the layout width, 10 pixels below the container's bottom.
+        _loginError.Position = new Vector2(0, _containerPosition.yMax + 10);
     }
 
     public void OnGUI()
